The code that positions the grid in PrmMultiSelect repeats itself. Both branches of the LabelOnTop setter spell out the same four-sided anchoring, position and size are assigned as separate pairs there and again in LabelWidth, and the X position 3 that marks the label-on-top layout is written independently in the getter and the setter. Changing one copy and missing another would silently break the layout or make LabelOnTop report the wrong value. Each of these facts should be stated once. Resulting positions, sizes, docking, anchoring and property values must stay exactly as they are.

LabelOnTop has no field behind it. Its getter decides the answer by comparing the grid's X position with 3, and its setter produces that answer by moving the grid to X 3. The two literals are one fact written twice, and nothing ties them together. If somebody nudges the grid to 4 in the setter, the property returns false right after being set to true, and the compiler has no opinion about it.

The setter carries a second repetition. Its true branch ends by assigning an anchor made of Top, Bottom, Left and Right, and its false branch ends by assigning precisely the same value. Each copy runs over three heavily parenthesised lines, so a reader has to compare them flag by flag to learn that they do not differ. What really distinguishes the branches is the bounds and the docking detour, and that is what should stand out.

The third repetition is the pair of Location and Size assignments. It appears in both branches and once more in LabelWidth, which shifts and widens the grid when the label changes. I want one small private method, PlaceSpread, that takes x, y, width and height and performs the two assignments in the order used today, Location first and Size second. The three call sites then say only which bounds they want.

I considered letting that method set the anchor as well, since both LabelOnTop branches need it. That would make LabelWidth start assigning an anchor, which it does not do now, and a form that has given the grid a different anchor would lose it on a width change. So the anchor stays in the LabelOnTop setter, once, after the if and else. I also considered replacing the position test with a stored flag, but the getter's comment says that moving the grid by other means changes the result, and a flag would alter that. A shared constant, LabelOnTopSpreadLeft, removes the double literal and keeps the behaviour.

The docking sequence is the delicate part. In the true branch the grid is docked to the bottom, given its bounds, undocked, and only then anchored. The existing comment explains that this order keeps the explicit bounds, so I preserve it: PlaceSpread sits between the two Dock assignments, and the shared Anchor assignment follows the undocking. The false branch never touches Dock and still does not. For it the sequence is Location, Size, Anchor, as before.

Setting LabelOnTop to true gives position (3, 23), size 334 by 85 and the four-sided anchor under the present lines, and the same under the new ones; the getter then compares 3 with 3 and returns true. Setting it to false gives (104, 0) and 236 by 108 either way, and the getter returns false. For LabelWidth, take a label reporting 100 and a grid at (104, 0) sized 236 by 108. Setting 80 makes the difference 20, so the grid lands at (84, 0) with size 256 by 108, before and after.

One subtlety in LabelWidth is when the values are read. Today the grid's Size is read after its Location has been assigned; with arguments to a method, both are read first. Assigning Location moves the control without altering its size, so the numbers agree. There is also an existing quirk I leave alone: with the grid at X 3, the same change from 100 to 80 moves it to -17, and LabelOnTop then returns false. That is odd, but it is a question of behaviour, not of duplication.

A test should pin the grid's bounds, Dock and Anchor after setting LabelOnTop to true, to false, and back again, together with the getter's result each time. A LabelWidth case should check that the right edge holds, 340 in the example above. The grid's initial placement probably repeats the 104 by 0 values in the designer section, and I would leave that alone, because the designer rewrites such code itself. The getter's comment needs a small adjustment so that it no longer quotes the number.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public class PrmMultiSelect : UserControl, IDOControl, IControlLoadSave, IControlLoadSaveGeneralObject 
 	{
+		/// <summary>
+		/// X position of the grid in the label-on-top layout; LabelOnTop recognises the layout by it.
+		/// </summary>
+		private const int LabelOnTopSpreadLeft = 3;
+
 		protected PrmLinkLabel _label;
 		protected PrmSpreadSingleSheetNeo _spreadItems;
 		private IContainer components;
@@ -519,6 +524,16 @@
 		#region Layout properties
 
 		/// <summary>
+		/// Moves the grid to the given position and gives it the given size. Dock and Anchor
+		/// are left to the caller.
+		/// </summary>
+		private void PlaceSpread(int x, int y, int width, int height)
+		{
+			this._spreadItems.Location = new System.Drawing.Point(x, y);
+			this._spreadItems.Size = new System.Drawing.Size(width, height);
+		}
+
+		/// <summary>
 		/// the LabelOnTop property.
 		/// </summary>
 		[Category(" Dralano")]
@@ -526,9 +541,9 @@
 		{
 			get
 			{
-				// The label-on-top layout is recognised only by the grid's X position of 3, so
+				// The label-on-top layout is recognised only by the grid's X position, so
 				// moving the grid by other means changes what this getter returns.
-				return _spreadItems.Location.X == 3;
+				return _spreadItems.Location.X == LabelOnTopSpreadLeft;
 			}
 			set
 			{
@@ -537,24 +552,16 @@
 					// Docking to the bottom first and then undocking with the anchors restored
 					// keeps the explicit bounds set here.
 					this._spreadItems.Dock = DockStyle.Bottom;
-					this._spreadItems.Location = new System.Drawing.Point(3, 23);
-					this._spreadItems.Size = new System.Drawing.Size(334, 85);
-
-					// set back to default styles
+					this.PlaceSpread(LabelOnTopSpreadLeft, 23, 334, 85);
 					this._spreadItems.Dock = DockStyle.None;
-					this._spreadItems.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
 				}
 				else
 				{
-					this._spreadItems.Location = new System.Drawing.Point(104, 0);
-					this._spreadItems.Size = new System.Drawing.Size(236, 108);
-					
-					this._spreadItems.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+					this.PlaceSpread(104, 0, 236, 108);
 				}
+
+				// Both layouts anchor the grid to all four sides.
+				this._spreadItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			}
 		}
 
@@ -591,8 +598,8 @@
 				// gives 20, so the grid moves 20 left and grows 20 wider.
 				int width = this._label.Size.Width - value; 
 				this._label.Size = new System.Drawing.Size(value, this._label.Size.Height);
-				this._spreadItems.Location = new System.Drawing.Point(this._spreadItems.Location.X - width, this._spreadItems.Location.Y);
-				this._spreadItems.Size = new System.Drawing.Size(this._spreadItems.Size.Width + width, this._spreadItems.Size.Height);
+				this.PlaceSpread(this._spreadItems.Location.X - width, this._spreadItems.Location.Y,
+					this._spreadItems.Size.Width + width, this._spreadItems.Size.Height);
 			}
 		}
 
